Some calling codes belong to more than one region, and each region can have its own length and prefix rules. Today a number written as "code space number" is checked against only one region with that code, whichever the table happens to list first. A valid number from another region with the same code is therefore rejected, depending on table order. The check should accept a number when the rules of any region with that calling code accept it. It should still reject a number when no region with that code exists or none of them accepts it.

IsLegalInCrSpaceNo strips one leading '+' and splits on a single space. It removes leading zeros from the code part and asks GetValidationItemByCrCode for a rule. That method scans CRValidationItemDic.Values for items whose CRCode equals the code and takes the first one. The length bounds, the IsNumber check and the prefix check then run against that single item, and the result decides the answer.

The table is keyed by CR, not by CRCode, so nothing stops two entries from carrying the same calling code. The comment above the scan even says that when several share a CRCode, the one returned is whichever the dictionary enumerates first. This is harmless for a lookup helper. In the validator it is a bug: the other regions with that code are never consulted. Dictionary enumeration order is not something the program controls either. It usually follows insertion order while nothing has been removed, but callers should not depend on that. So the result can change with how the config lists its entries.

Take two items that both have CRCode "1", both with NoMinLen and NoMaxLen of 10. One has NoPrefixes ["2"] and the other ["4"]. For "+1 4165550123" the code part is "1" and the subscriber part is "4165550123", which is ten digits long. If the "2" item comes first, today's code picks it, the prefix check finds no match and the method returns false. With the change, both items are tried and the second accepts, so the result is true. For "+1 3165550123" both items reject the prefix, and the result stays false.

The fix has two parts. The validator must see every matching item. The per-item checks must become something it can run once per item. I am moving the length, digit and prefix checks unchanged into a private IsLegalNoForItem(no2, validationItem). IsLegalInCrSpaceNo then loops over the matches and returns true at the first item that accepts. It returns false if none does, and it still returns false when no item matches the code at all. Because the check bodies stay the same, their comments stay true: inclusive bounds on the subscriber part, and a null or empty prefix list accepting any start.

For the lookup, I am adding a private GetValidationItemsByCrCode. It does the same linear scan with the same null-to-empty handling of the code and returns the matches as a List, in the dictionary's enumeration order. GetValidationItemByCrCode is public and may be used elsewhere, so it keeps its behaviour. It becomes a call to the new method followed by FirstOrDefault, which gives the same first element and null when nothing matches. Its comment about which item is returned stays, reworded, and points to the plural method. A different approach would be to change GetValidationItemByCrCode itself or to re-key the table by CRCode. The first breaks a public contract. The second conflicts with GetCRCode and with Load, which replaces entries by CR.

Materialising the matches with ToList gives a snapshot. LoadConfig swaps in a whole new dictionary instead of changing the old one, so enumerating the old Values is already safe. The list simply makes the Count check and the loop work over the same set. Reading CRValidationItemDic can still trigger the default file load on first use, exactly as before, because the new method reads the property the same way the old scan did.

There are a few edge cases. A code part that is only zeros, with or without a single leading '+', becomes the empty string. It matches only an item whose CRCode is literally empty, just as before. A subscriber part that is not numeric fails IsNumber for every item, so it is still rejected. The only cost is repeating that check once per matching item, which is negligible for a handful of regions. A double space still yields three parts and is rejected before any lookup. When exactly one item matches, the loop makes the same single decision as today. Every single-code configuration therefore behaves as it did.

Callers that call LoadConfig with a list and then IsLegalInCrSpaceNo keep the same signatures. The only visible difference is that a number can now be accepted when its code is shared and a later region's rules fit it. The doc comment on IsLegalInCrSpaceNo should say so, so I am adding a line there.

Tests should load two items with the same CRCode and different prefixes. They should assert that a number matching only the second item is accepted and one matching neither is rejected. Loading the items in the opposite order must give the same answers. The existing cases also need to keep passing. "+1 13800138000" is expected to be false. Under the default config that probably still holds, but it is worth checking that no region with code "1" allows that length and prefix. The "86" cases, such as "0086 18800138000" being accepted and "+86 28800138000" being rejected, depend on a single item and should not change.

I am leaving GetCRCode, the loading code and the TrimLeft helper alone. None of them decides which rule a number is checked against.

@@ -47,24 +47,33 @@
         /// <returns></returns>
         public static PhoneNoValidationItem GetValidationItemByCrCode(string crCode)
         {
+            // If several items share a CRCode, the one returned is whichever the dictionary
+            // enumerates first; GetValidationItemsByCrCode gives all of them.
+            return GetValidationItemsByCrCode(crCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据CR区域码获取所有电话验证对象
+        /// Several regions may share one calling code, so every matching item is returned, in the
+        /// dictionary's enumeration order.
+        /// </summary>
+        /// <param name="crCode"></param>
+        /// <returns></returns>
+        private static List<PhoneNoValidationItem> GetValidationItemsByCrCode(string crCode)
+        {
             crCode = crCode ?? "";
 
-            // Linear scan of all items; if several share a CRCode, the one returned is whichever
-            // the dictionary enumerates first.
-            var item = from i in PhoneNoValidationConfig.CRValidationItemDic.Values where crCode == i.CRCode select i;
-
-            var taked = item.Take(1);
-            if (taked.Any() == false)
-            {
-                return null;
-            }
-
-            return taked.First();
+            // Linear scan of all items; the list is a snapshot of the table read here.
+            var items = from i in PhoneNoValidationConfig.CRValidationItemDic.Values where crCode == i.CRCode select i;
+
+            return items.ToList();
         }
 
         /// <summary>
         /// 空格国际格式电话号码验证
         /// 格式：国际代码（如86） + 空格 + 电话号码
+        /// When several regions share the calling code, the number is legal if the rules of any
+        /// one of them accept it.
         /// </summary>
         /// <param name="phoneNo">电话号码</param>
         /// <returns></returns>
@@ -91,13 +100,34 @@
             }
 
             // Leading zeros on the code are ignored, so "0086" is looked up as "86".
-            var validationItem = GetValidationItemByCrCode(parts[0].TrimStart('0'));
-            if (null == validationItem)
+            var validationItems = GetValidationItemsByCrCode(parts[0].TrimStart('0'));
+            if (0 == validationItems.Count)
             {
                 return false;
             }
 
             string no2 = parts[1];
+            // Regions that share a calling code keep their own length and prefix rules; the
+            // number is legal as soon as one of them accepts it.
+            foreach (var validationItem in validationItems)
+            {
+                if (IsLegalNoForItem(no2, validationItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按单个验证对象检查电话号码（空格后的部分）
+        /// </summary>
+        /// <param name="no2">电话号码（不含国际代码）</param>
+        /// <param name="validationItem">电话验证对象</param>
+        /// <returns></returns>
+        private static bool IsLegalNoForItem(string no2, PhoneNoValidationItem validationItem)
+        {
             // Bounds are inclusive and apply to the subscriber part only, not the calling code.
             if (no2.Length < validationItem.NoMinLen ||
                 no2.Length > validationItem.NoMaxLen)
